Screens that open a tap-closed message (a notice, an error, a level-up or stage-clear banner) have no way to learn when the player dismisses it. Today they can only poll whether input is still held or compare the last shown message number, and that breaks down as soon as windows queue behind each other. A caller should be able to name a game object and a method when opening a window, and have that method called with the message number once that window closes, whether by tap or by the program. Existing calls must behave exactly as they do now.

The window keeps its queue in WindowList, a list of two-element int arrays holding the type and the message number. InitScene appends an entry and shows it if it is the only one. The first program-closed entry (type 7, 8 or 9) is removed by EndScene, and the front entry by OnClick when it is not program-closed. Both go through CloseWindow, which removes the entry, shows the next one if the front was removed, and recomputes MessageWindowFlg. Nothing leaves the component at the moment a window goes away except the flag and the public MessageNo, which still holds the number of the last window that was shown.

That is the gap. A screen that asks a question or reports an error usually wants to go on once the player has read it. The only handle it has is polling. I know one shop screen compares MessageNo against a fixed number. That works only while nothing else is queued. If a download window or another message is waiting, MessageNo changes to the next entry's number as soon as the first closes. MessageWindowFlg stays true as long as any non-9 entry remains. So neither value answers "has my window closed yet?".

I want the caller to register interest when it opens the window, and I want that interest to travel with the window through the queue. The int array cannot carry a receiver. A parallel list beside WindowList would have to stay in step through every RemoveAt, including the EndScene case where a window in the middle of the queue is removed. That is easy to get wrong. So I replace the arrays with a small private record, WindowData, holding Type, No, a target GameObject and a method name. Every place that read [0] or [1] now reads Type or No. That touches InitScene, EndScene, OnClick, ShowWindow and SetWindowFlg, with no change in what they decide.

For the notification itself I use GameObject.SendMessage with SendMessageOptions.DontRequireReceiver rather than a C# delegate. The component already works in terms of GameObjects and child lookups in the NGUI manner, so a target and a function name fit in with it. SendMessage also tolerates a receiver that has no such method. And Unity's overloaded null test on GameObject tells me when the target has been destroyed. This matters because a screen that opened a message may be torn down while its window is still waiting in the queue, probably a common case with scene changes. A delegate would still hold a reference to the destroyed behaviour and fail when it touched it. The message number is passed as the argument, so one receiver can tell several of its own windows apart.

The existing two-argument InitScene stays and simply forwards with a null target and null name. Every current caller keeps its signature and its behaviour. The new four-argument form carries the old body. The type 8 reset of LoadingParsent, the "show if first" rule and the flag update all stay in it unchanged.

The notification belongs in CloseWindow, since both closing paths end there. I take the entry before RemoveAt and send the message only after ShowWindow and SetWindowFlg have run. That ordering matters. When the receiver runs, the closed window is already gone from the list, the next window (if any) is on screen, and MessageWindowFlg already tells the truth. If the receiver opens a follow-up window from inside the callback, InitScene sees a consistent list. If the list is now empty it shows the new window at once; otherwise it queues it behind whatever is there.

An example. Today InitScene(3, 22) followed by a tap empties the list, sets MessageWindowFlg to false, and that is all; the caller has to notice the flag. Afterwards, InitScene(3, 22, screen, "OnMessageClosed") followed by a tap does the same and then calls OnMessageClosed(22) on the screen object. A queued case: InitScene(8, 35) and then InitScene(3, 29, screen, "OnMessageClosed"). Number 29 waits. EndScene(1) removes the download window at index 0 and shows 29, and no message is sent because entry 35 has no target. The later tap closes 29 and calls OnMessageClosed(29). The flag is already false by then.

Edge cases. The callback fires for program-closed windows too, since EndScene also ends in CloseWindow. That includes a type 7 or 9 that was never shown because it sat behind another window. The receiver then learns the window is gone even though the player never saw it, which is the honest answer. The check requires both a live target and a non-empty name, so a half-filled registration is simply ignored rather than sending an empty method name. EndScene still ignores its type argument and closes the first program-closed entry. I leave that alone, because callers rely on passing 1.

ShowWindow keeps its behaviour: it sets MessageNo from the front entry's No and chooses Loading or Window from its Type. The error-message suffix for type 3 and the progress bar for type 8 come out as before. SetWindowFlg still sets the flag whenever any entry is not type 9. MessageNo stays public and keeps its meaning, so the shop screen's comparison goes on working.

I also extend the class summary so it says that a window can report its closing. The comment on the old list field described the {type, number} pairs and has to move to the new record.

A test should pin down several things. A tap on a registered type 3 window sends exactly one message carrying its number. EndScene on a registered type 7 that is waiting behind a type 3 sends its message without disturbing the shown window. No message is sent when the target has been destroyed. Inside the callback, MessageWindowFlg already reflects the remaining queue. A window opened from the callback is shown immediately when the queue was otherwise empty. And the plain two-argument calls send nothing.

@@ -7,19 +7,44 @@
 /// (message), 11 (level-up banner) and 12 (stage-clear banner) are closed by the player's tap,
 /// types 7 (wait), 8 (download, with a progress bar) and 9 (small loading indicator) by EndScene.
 /// Every type but 9 holds the player's input while it is open or waiting: MessageWindowFlg.
+/// A window may name a target and a method; when that window closes, by tap or by EndScene,
+/// the method is sent to the target with the message number.
 /// </summary>
 public class DbsMessageWindow : MonoBehaviour {
 
+	// 表示中と待ちのウィンドウ
+	private class WindowData {
+		public int Type;							// 種類
+		public int No;								// メッセージ番号
+		public GameObject Target;					// 閉じたときに知らせる相手
+		public string FunctionName;					// 知らせるメソッド名
+
+		public WindowData(int type, int no, GameObject target, string functionName) {
+			Type = type;
+			No = no;
+			Target = target;
+			FunctionName = functionName;
+		}
+	}
+
 	public int MessageNo;							// 最後に表示したメッセージ番号
-	private List<int[]> WindowList = new List<int[]>();	// 表示中と待ちのウィンドウ {種類, 番号}
+	private List<WindowData> WindowList = new List<WindowData>();	// 表示中と待ちのウィンドウ
 	private string ErrorMessage = "";
 	private float LoadingParsent;
 
 	public void InitScene(int type, int messageNo) {
+		InitScene(type, messageNo, null, null);
+	}
+
+	/// <summary>
+	/// Opens a window like InitScene(type, messageNo). When this window closes, functionName
+	/// is sent to target with messageNo as its argument.
+	/// </summary>
+	public void InitScene(int type, int messageNo, GameObject target, string functionName) {
 		if(type == 8) {
 			LoadingParsent = 0;
 		}
-		WindowList.Add(new int[] {type, messageNo});
+		WindowList.Add(new WindowData(type, messageNo, target, functionName));
 		if(WindowList.Count == 1) {
 			ShowWindow();
 		}
@@ -31,7 +56,7 @@
 	/// </summary>
 	public void EndScene(int type) {
 		for(int i = 0; i < WindowList.Count; i++) {
-			if(IsProgramClose(WindowList[i][0])) {
+			if(IsProgramClose(WindowList[i].Type)) {
 				CloseWindow(i);
 				return;
 			}
@@ -53,7 +78,7 @@
 	}
 
 	void OnClick() {
-		if(WindowList.Count != 0 && !IsProgramClose(WindowList[0][0])) {
+		if(WindowList.Count != 0 && !IsProgramClose(WindowList[0].Type)) {
 			CloseWindow(0);
 		}
 	}
@@ -63,11 +88,16 @@
 	}
 
 	private void CloseWindow(int no) {
+		WindowData closed = WindowList[no];
 		WindowList.RemoveAt(no);
 		if(no == 0) {
 			ShowWindow();
 		}
 		SetWindowFlg();
+		// 閉じたことを呼び出し元に知らせる
+		if(closed.Target != null && !string.IsNullOrEmpty(closed.FunctionName)) {
+			closed.Target.SendMessage(closed.FunctionName, closed.No, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private void ShowWindow() {
@@ -78,8 +108,8 @@
 		if(WindowList.Count == 0) {
 			return;
 		}
-		int type = WindowList[0][0];
-		MessageNo = WindowList[0][1];
+		int type = WindowList[0].Type;
+		MessageNo = WindowList[0].No;
 		string text = DbsCommonData.GetInstance().MessageWindow[MessageNo];
 		// エラーコードは次のメッセージに添える
 		if(type == 3 && ErrorMessage != "") {
@@ -98,8 +128,8 @@
 
 	private void SetWindowFlg() {
 		bool flg = false;
-		foreach(int[] w in WindowList) {
-			if(w[0] != 9) {
+		foreach(WindowData w in WindowList) {
+			if(w.Type != 9) {
 				flg = true;
 			}
 		}
